The multipath testcase spells out its satellite conditions one satellite at a time. The same direct level and the same echo level, time shift and Doppler offset are written again for every satellite in both GPS scenarios, so one differing digit would be easy to miss and a change of condition means touching many lines. The scenario positions are bare numbers too, which hides that the active scenario and the source of the reference location differ on purpose. State each shared condition once and make each scenario readable as its satellite groups. The resulting settings must stay exactly as they are.

The part of InitializeSettings that builds the two GPS scenarios is mostly repetition. Each scenario starts from a writeable copy, deactivates every satellite, and then brings five of them back. For each of the five it creates a SpaceVehicleId, sets the power to -130 dBm and marks the satellite as simulated. Three of the five also get MultipathEnabled, a MultipathPower of -136.2 dBm, a MultipathTimeShift of 0.5 and a MultipathDopplerShift of -0.1 Hz.

Counted over both scenarios, the direct level stands in ten places and each echo value in six. The comments already say that these are meant to be the same values: the first scenario notes that satellites 23 and 28 repeat the settings of satellite 19. Nothing in the code holds them together, though. If someone types -132.6 for one of the six echo levels, the file still compiles and the testcase runs with one odd satellite, and a reviewer has to compare digits to notice.

The repetition also buries the one thing that really differs between the scenarios, which is the set of satellites and which of them have an echo. Satellite 17 is the telling case. In the first scenario it sends only a direct signal, and in the second it carries the echo. To learn that today I have to check whether four more assignments follow its IsSimulated line. Even the local names drift a little, with sv_01 in the second scenario where the first has sat_01.

So I want each scenario to read as two groups: satellites with a direct signal only, and satellites with the echo on top. The shared levels belong in constants at the head of the class, and one private method applies them. At the call, the first scenario then says 1 and 17 direct, 19, 23 and 28 with multipath. The second says 1 and 7 direct, 8, 17 and 27 with multipath.

One alternative is to keep the blocks and only swap the literals for constants. That removes the risk of a mistyped value but leaves all the per-satellite assignments, and forgetting one of the four echo properties on a satellite stays just as easy. Another is a single list of entries that each carry an echo flag. That works, but it needs an extra type for what is a plain yes or no, and two named groups say the same thing more directly.

I keep the scenario copies where they are and pass the copy into the method. The predefined scenarios are separate members, each copied and cast to IGnssTestScenario, and that cast already names the type I need for the parameter. The method changes the copy in place and the caller inserts it afterwards, so the visible sequence of copy, configure and insert stays the same. I also build the SpaceVehicleId values at the call with literal numbers, exactly as the present code does, which avoids assuming anything about the parameter type of that constructor.

The order of calls on the satellites is worth preserving, because the setters belong to another type and I would rather not depend on them being independent of each other. Today a satellite gets its power, then IsSimulated, then its echo properties, before the next satellite is handled. The new method goes through the direct group first and then the echo group, finishing each satellite before moving on. Both scenarios already list their direct satellites first, so the sequence comes out identical: 1, 17, 19, 23, 28 and then 1, 7, 8, 17, 27.

Satellite 19 in the first scenario is a good check. Under the present lines it ends up simulated at -130 dBm with multipath enabled, an echo at -136.2 dBm, a time shift of 0.5 and a Doppler offset of -0.1 Hz. Under the new lines it sits in the echo group, so it first gets the direct level from the constant -130 and IsSimulated set to true, and then the four echo properties from the constants -136.2, 0.5 and -0.1. The outcome is the same, value for value.

Satellite 17 shows the other side. In the first scenario it is in the direct group, so only its power and IsSimulated are written and no multipath property is touched, just as now. In the second scenario it is in the echo group and receives all four echo values. Because each scenario works on its own copy, the two uses should not affect each other, which is already what the present code relies on.

One detail in the constants needs care. The direct level is written as an int today and the echo level as a double, and dBm() is called on each. I keep the constants in those same types, so the calls bind to the same overloads as before. I also state the echo level as -136.2 directly and do not derive it from -130 and a 6.2 dB difference, since a computed double could in principle differ in its last digit and would gain nothing. The 6.2 dB relation stays in a comment.

The same lack of clarity affects the scenario positions. InsertTestScenario is called with 0 and 1, ActiveScenario is set to 1, and the reference location comes from GetTestScenario(0). A comment points out that the last two differ, but bare numbers still invite someone to align them. I give the two positions names and then name the two choices separately: which scenario is active, and which one supplies the reference location. They resolve to 1 and 0, so nothing moves. Whether that difference is what the test specification wants is a separate question, and this work does not answer it.

These index constants are compile-time ints, so they can stand wherever the literals stand now, even if one of the receiving members takes a narrower integer type. All the new members are private, so the public surface of the testcase stays as it is. The order of insertion before activation also holds: both scenarios are still inserted before ActiveScenario is assigned, and the start time is still read from the active one.

Several comments have to follow. The explanation of the echo now belongs beside the constants, and the note about deactivating all satellites first belongs inside the shared method. The summary at the top of the file should mention that the shared conditions are defined once and that both scenarios go through the same method. The comments at the active scenario and at the reference location should speak of the named choices.

A useful test would initialise the settings and read both stored scenarios back. It should pin down that exactly five satellites are simulated in each, that all ten have the direct level of -130 dBm, and that the echo is enabled on 19, 23 and 28 in the first and on 8, 17 and 27 in the second, with the same three values everywhere. It should also assert that satellite 17 has no echo enabled in the first scenario, that the active position is 1, and that the reference location equals the default reference position of the scenario at 0.

@@ -5,6 +5,9 @@
  * object: two cells, one subtest, and two GPS scenarios with five satellites each, three of them
  * with multipath. It then selects the second scenario as active, takes the time of day from it and
  * sets the pass limits. The defaulting helper is called last, once every value has been assigned.
+ * The signal conditions shared by all satellites and the scenario positions are constants at the top
+ * of the class. Both scenarios go through ConfigureSatellites, which applies those conditions, so a
+ * scenario only states which satellites it simulates and which of them have multipath.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,27 @@
 {
     public sealed class LbsSignalingTestcase_KC111_Ts37_571_13_5_1 : LbsGnssSignalingTestcaseBase
     {
+        // Level of the direct signal in dBm, the same for every simulated satellite in both
+        // scenarios.
+        private const int DirectSignalPowerDbm = -130;
+
+        // The multipath echo is the same for every satellite that has one. Its level of -136.2 dBm
+        // is 6.2 dB below the direct signal, and it has a time shift of 0.5 and a Doppler offset
+        // of -0.1 Hz.
+        private const double MultipathPowerDbm = -136.2;
+        private const double MultipathTimeShift = 0.5;
+        private const double MultipathDopplerShiftHertz = -0.1;
+
+        // Positions at which the two scenarios are stored in the GNSS settings.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // The second scenario is the active one and supplies the start time and the time of day.
+        private const int ActiveScenarioIndex = SecondScenarioIndex;
+
+        // The reference location comes from the first scenario, not from the active one.
+        private const int ReferenceLocationScenarioIndex = FirstScenarioIndex;
+
         public LbsSignalingTestcase_KC111_Ts37_571_13_5_1()
         {
             // The same Guid is both the TestcaseId and the key passed to the release check, so the
@@ -161,100 +185,55 @@
                 // Edits go to a writeable copy of the predefined scenario, and that copy is
                 // inserted at index 0.
                 var testScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-                var satellites = testScenario.SatellitesCollection;
-
-                // Deactivating every satellite first means only the five configured below take
-                // part in the scenario.
-                satellites.DeactivateAllSatellites();
-
-                // Satellites 1 and 17 in this scenario send only a direct signal at -130 dBm.
-                var sat_01 = new SpaceVehicleId(GnssStandard.Gps, 1);
-                satellites.SetSatellitePower(sat_01, (-130).dBm());
-                satellites[sat_01].IsSimulated = true;
-
-                var sat_17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-                satellites.SetSatellitePower(sat_17, (-130).dBm());
-                satellites[sat_17].IsSimulated = true;
-
-                var sat_19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-                satellites.SetSatellitePower(sat_19, (-130).dBm());
-                satellites[sat_19].IsSimulated = true;
-                // Adds a multipath echo at -136.2 dBm, which is 6.2 dB below the direct signal at
-                // -130 dBm. The echo has a time shift of 0.5 and a Doppler offset of -0.1 Hz, and
-                // satellites 23 and 28 repeat these settings.
-                satellites[sat_19].MultipathEnabled = true;
-                satellites[sat_19].MultipathPower = (-136.2).dBm();
-                satellites[sat_19].MultipathTimeShift = 0.5;
-                satellites[sat_19].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-                var sat_23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-                satellites.SetSatellitePower(sat_23, (-130).dBm());
-                satellites[sat_23].IsSimulated = true;
-                satellites[sat_23].MultipathEnabled = true;
-                satellites[sat_23].MultipathPower = (-136.2).dBm();
-                satellites[sat_23].MultipathTimeShift = 0.5;
-                satellites[sat_23].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-                var sat_28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-                satellites.SetSatellitePower(sat_28, (-130).dBm());
-                satellites[sat_28].IsSimulated = true;
-                satellites[sat_28].MultipathEnabled = true;
-                satellites[sat_28].MultipathPower = (-136.2).dBm();
-                satellites[sat_28].MultipathTimeShift = 0.5;
-                satellites[sat_28].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+
+                // Satellites 1 and 17 in this scenario send only a direct signal. Satellites 19,
+                // 23 and 28 have the multipath echo as well.
+                ConfigureSatellites(
+                    testScenario,
+                    directOnly: new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Gps, 1),
+                        new SpaceVehicleId(GnssStandard.Gps, 17),
+                    },
+                    withMultipath: new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Gps, 19),
+                        new SpaceVehicleId(GnssStandard.Gps, 23),
+                        new SpaceVehicleId(GnssStandard.Gps, 28),
+                    });
 
                 // Scenario 1 is stored at index 0.
-                settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario);
+                settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, testScenario);
             }
             {
                 // The second scenario uses a different satellite set: 1, 7, 8, 17 and 27.
                 // Multipath is enabled on 8, 17 and 27 with the same echo values as the first
                 // scenario.
                 var testScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-                var satellites = testScenario.SatellitesCollection;
-
-                satellites.DeactivateAllSatellites();
-
-                var sv_01 = new SpaceVehicleId(GnssStandard.Gps, 1);
-                satellites.SetSatellitePower(sv_01, (-130).dBm());
-                satellites[sv_01].IsSimulated = true;
-
-                var sat_07 = new SpaceVehicleId(GnssStandard.Gps, 7);
-                satellites.SetSatellitePower(sat_07, (-130).dBm());
-                satellites[sat_07].IsSimulated = true;
-
-                var sat_08 = new SpaceVehicleId(GnssStandard.Gps, 8);
-                satellites.SetSatellitePower(sat_08, (-130).dBm());
-                satellites[sat_08].IsSimulated = true;
-                satellites[sat_08].MultipathEnabled = true;
-                satellites[sat_08].MultipathPower = (-136.2).dBm();
-                satellites[sat_08].MultipathTimeShift = 0.5;
-                satellites[sat_08].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-                var sat_17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-                satellites.SetSatellitePower(sat_17, (-130).dBm());
-                satellites[sat_17].IsSimulated = true;
-                satellites[sat_17].MultipathEnabled = true;
-                satellites[sat_17].MultipathPower = (-136.2).dBm();
-                satellites[sat_17].MultipathTimeShift = 0.5;
-                satellites[sat_17].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-                var sat_27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-                satellites.SetSatellitePower(sat_27, (-130).dBm());
-                satellites[sat_27].IsSimulated = true;
-                satellites[sat_27].MultipathEnabled = true;
-                satellites[sat_27].MultipathPower = (-136.2).dBm();
-                satellites[sat_27].MultipathTimeShift = 0.5;
-                satellites[sat_27].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+
+                // Satellite 17 has the echo here, unlike in the first scenario.
+                ConfigureSatellites(
+                    testScenario,
+                    directOnly: new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Gps, 1),
+                        new SpaceVehicleId(GnssStandard.Gps, 7),
+                    },
+                    withMultipath: new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Gps, 8),
+                        new SpaceVehicleId(GnssStandard.Gps, 17),
+                        new SpaceVehicleId(GnssStandard.Gps, 27),
+                    });
 
                 // Scenario 2 is stored at index 1, so both scenarios must be inserted before the
                 // active index is chosen.
-                settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario);
-            }
-
-            // Index 1 selects the second scenario, so the start time and time of day below come
+                settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, testScenario);
+            }
+
+            // The active scenario is the second one, so the start time and time of day below come
             // from it.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
             var scenario4Tod = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -266,9 +245,9 @@
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario4Tod.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
-            // The reference location is taken from scenario index 0 even though index 1 is the
+            // The reference location is taken from the first scenario even though the second is the
             // active one.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceLocationScenarioIndex).DefaultReferencePosition;
             // Time-of-day assistance allows an offset of up to 1.8 s and a time jump of 120 s.
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -309,5 +288,56 @@
             // Runs after every LbsSettings value above has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Limits a scenario to the given satellites and applies the shared signal conditions.
+        /// </summary>
+        /// <param name="testScenario">Writeable scenario copy, which is changed in place.</param>
+        /// <param name="directOnly">Satellites that send only the direct signal.</param>
+        /// <param name="withMultipath">Satellites that send the direct signal and the echo.</param>
+        private static void ConfigureSatellites(
+            IGnssTestScenario testScenario,
+            SpaceVehicleId[] directOnly,
+            SpaceVehicleId[] withMultipath)
+        {
+            // Deactivating every satellite first means only the given ones take part in the
+            // scenario.
+            testScenario.SatellitesCollection.DeactivateAllSatellites();
+
+            foreach (var satellite in directOnly)
+            {
+                EnableDirectSignal(testScenario, satellite);
+            }
+
+            foreach (var satellite in withMultipath)
+            {
+                EnableDirectSignal(testScenario, satellite);
+                EnableMultipathEcho(testScenario, satellite);
+            }
+        }
+
+        /// <summary>
+        /// Simulates a satellite with the shared direct signal level.
+        /// </summary>
+        private static void EnableDirectSignal(IGnssTestScenario testScenario, SpaceVehicleId satellite)
+        {
+            var satellites = testScenario.SatellitesCollection;
+
+            satellites.SetSatellitePower(satellite, DirectSignalPowerDbm.dBm());
+            satellites[satellite].IsSimulated = true;
+        }
+
+        /// <summary>
+        /// Adds the shared multipath echo to a satellite.
+        /// </summary>
+        private static void EnableMultipathEcho(IGnssTestScenario testScenario, SpaceVehicleId satellite)
+        {
+            var satellites = testScenario.SatellitesCollection;
+
+            satellites[satellite].MultipathEnabled = true;
+            satellites[satellite].MultipathPower = MultipathPowerDbm.dBm();
+            satellites[satellite].MultipathTimeShift = MultipathTimeShift;
+            satellites[satellite].MultipathDopplerShift = Frequency.FromHertz(MultipathDopplerShiftHertz);
+        }
     }
 }
